Which load combinations get drawn in the report depends on leftovers and coincidences. When none of the sections that carry combinations ("B.3 - Design Moments", "B.5 - Stress check / Code check", "Load Combinations") is selected, every combination keeps the drawn state from the previous report run. A combination also counts as selected when any other node in the tree shares its name, such as a graph called "Live" or "Deflection". Each run should decide afresh, for every combination, whether it is drawn. That decision should rest only on the combination's own node under one of those sections.

SetSectionValues turns the pruned target tree into flags on the document. Section and graph flags follow one simple rule: InitializeSections runs first, and then each flag is set to true if a node with the matching name exists anywhere in the target tree. Load combination Draw values do not follow that rule. They are written in three places, and the three places behave differently.

Inside the "B.3 - Design Moments" block, a loop writes Draw for every combination. It uses true when a node with the combination's name exists anywhere in the target tree and false otherwise. The "B.5 - Stress check / Code check" block repeats that loop exactly. Near the end, the "Load Combinations" block runs a third loop that only ever sets Draw to true. Its own comment admits that a combination absent from the tree keeps whatever Draw it already had.

The first problem is stale state. If the user drops B.3, B.5 and "Load Combinations" together, none of the three loops runs, and Draw keeps its value from the previous call. The comment at the top says every reset has to come from InitializeSections. The existing comment on the last loop says Draw survives from an earlier run, so InitializeSections probably does not touch Draw. Take two runs. In the first, B.3 is kept with a combination "Service" checked beneath it, and Draw becomes true. In the second, the user unchecks all three combination sections. The present code leaves "Service" with Draw true. Whatever reads Draw later would then still treat it as selected even though nothing in the report asks for it.

The second problem is name collision. Every combination lookup is myTargetTree.Nodes.Find(loadCombo.Name, true), which searches the whole tree. The comment above the last loop already names the risk: a combination called "Live" or "Deflection" matches the graph nodes of the same name. Suppose B.5 is kept, a combination named "Deflection" is left unchecked beneath it, and the "Deflection" graph node is kept elsewhere. Today Draw becomes true, because Find reaches the graph node.

There is a smaller issue as well. The "Load Combinations" test appears twice. The first copy, just before the graph block, only sets Sec_Load_Combo, and the second copy sets it again before its loop. It does no harm, but it suggests that two separate rules are in play when there is really one.

I want a single rule, applied once per call, to every combination. Draw starts at false. It becomes true only when a node with the combination's name sits somewhere below a target-tree node named after one of the three combination sections. Those three names come from the keys already used in this method, so I keep them in one private string array next to the class. That way the sections that carry combinations are listed in one place and do not have to be repeated in three loops.

The code itself suggests a smaller fix: add a reset loop at the top and leave the three loops as they are. That would remove the stale state but keep the whole-tree search, so the "Live" and "Deflection" collisions would remain. It would also leave three loops that must be kept in step by hand. Another option is to guard the graph lookups against combination nodes instead. But I do not know where the graph nodes sit relative to B.3 and B.5. If they are children of B.3, such a guard would switch graphs off. So I leave the graph block exactly as it is and narrow only the combination side.

For the scoped search, one helper takes a section name and a combination name. It finds every target node named after the section and calls Nodes.Find(comboName, true) on each one's own children collection. Searching descendants recursively, rather than only direct children, keeps it working whether a combination hangs directly under its section or one level deeper. It returns false at once when the section is not in the target tree. A dropped section therefore contributes nothing, which matches the present behaviour, where each loop is guarded by its section test. A second helper walks LoadCombinations, sets Draw to false, and then sets it to true and stops at the first combination section that contains the combination's node.

The B.3 and B.5 blocks shrink to setting CONCISEv_Moments and CONCISEv_Stress. The first "Load Combinations" test goes away. The remaining one sets Sec_Load_Combo, and after it the method calls the new routine once, outside any condition, so the reset happens even when no combination section survives. Each loop ran inside its own section test, so moving the calls does not change the order of any other flag, and nothing else in this method reads Draw.

Under the new rule, the two-run example gives Draw false on the second run, because no section node is found and the initial false stands. In the "Deflection" example, the search runs only inside the kept B.5 node. That node's subtree has no kept "Deflection", so Draw is false. In the ordinary case, a combination checked under B.3 gets Draw true both before and after. A combination checked under "Load Combinations" while B.3 is also kept gets true in both versions as well, because "Load Combinations" is one of the scoped sections.

This rests on an assumption I still have to check against how the source tree is built: combination nodes probably live under these three sections. If some combination is attached to another parent, it would stop being drawn under the new rule, whereas today any name match anywhere counts. I also leave one residual collision open. If a graph node shares a combination's name and sits inside one of these three sections, the scoped search still matches it. The new rule removes collisions from outside those sections only, and I say nothing stronger than that in the comments.

Several comments become false and have to change. The method summary says position in the tree does not matter, which is no longer true for combinations. The comment under InitializeSections says every flag is only ever set to true, and Draw is now the exception. The long explanations attached to the old loops go with them. The graph comment about whole-name keys stays accurate and stays as it is.

A test should pin down three things. First, calling SetSectionValues twice, with the combination sections dropped on the second call, leaves every Draw false. Second, a combination named like a graph node is not drawn when only the graph node survives. Third, a combination checked under any one of the three sections is drawn regardless of which other sections are kept. Such a test could build a document with a few combinations, open the form the way the existing test helpers do, adjust the source tree's check states, and then read Draw.

@@ -13,6 +13,17 @@
 
 	public partial class ReportGenerator : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Names of the report sections that carry load combination nodes. A combination is drawn
+		/// only when its own node lies below one of these sections in the target tree.
+		/// </summary>
+		private static readonly string[] LoadComboSections = new string[]
+			{
+				"B.3 - Design Moments",
+				"B.5 - Stress check / Code check",
+				"Load Combinations"
+			};
+
 		#region Construction - Destruction
 		
 		private CDoc GetDocument()
@@ -149,14 +160,56 @@
 		#endregion
 
 		/// <summary>
+		/// True when a node named comboName lies anywhere below a target tree node named
+		/// sectionName. Nodes elsewhere in the tree that share the combination's name do not
+		/// count, and a section that was pruned from the target tree contributes nothing.
+		/// </summary>
+		private bool IsComboSelectedIn(string sectionName, string comboName)
+		{
+			TreeNode[] sections = myTargetTree.Nodes.Find(sectionName, true);
+			for (int i = 0; i < sections.Length; i++)
+			{
+				// Searching the section's own collection keeps the match inside its subtree,
+				// whether the combination hangs directly below it or further down.
+				if (sections[i].Nodes.Find(comboName, true).Length > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decides Draw for every load combination from scratch. Each one starts as false and
+		/// becomes true only if its node survives below one of the LoadComboSections, so nothing
+		/// is carried over from an earlier selection.
+		/// </summary>
+		private void SetLoadComboDraw()
+		{
+			for (int i = 0; i < GetDocument().LoadCombinations.Count; i++)
+			{
+				CLoadCombination loadCombo = GetDocument().LoadCombinations[i];
+				loadCombo.Draw = false;
+				for (int j = 0; j < LoadComboSections.Length; j++)
+				{
+					if (IsComboSelectedIn(LoadComboSections[j], loadCombo.Name))
+					{
+						loadCombo.Draw = true;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Turns the nodes left in the target tree into section, graph and load combination flags
-		/// on the document. Only the presence of a node by name matters here, not its check state
-		/// or its position in the tree.
+		/// on the document. For section and graph flags only the presence of a node by name
+		/// matters, not its check state or its position in the tree. Load combinations are the
+		/// exception: they count only when found below a section that carries combinations.
 		/// </summary>
 		private void SetSectionValues()
 		{
-			// Every flag below is only ever set to true here. Any reset from an earlier selection
-			// has to come from this call, so it must stay first.
+			// Every section and graph flag below is only ever set to true here. Any reset from an
+			// earlier selection has to come from this call, so it must stay first. Load
+			// combination Draw values are rewritten in full by SetLoadComboDraw further down.
 			GetDocument().InitializeSections();
 
 			// Each lookup matches a node's Name against the whole key, so a key must equal the
@@ -196,45 +249,16 @@
 			if(myTargetTree.Nodes.Find("B.2 - Applied Loads", true).Length > 0)
 				GetDocument().CONCISEv_Loads = true;
 
+			// Which combinations are drawn under this section is decided once, further down,
+			// together with the other sections that carry combinations.
 			if(myTargetTree.Nodes.Find("B.3 - Design Moments", true).Length > 0)
-			{
 				GetDocument().CONCISEv_Moments = true;
-				// Draw is written for every combination, true or false, so it reflects exactly
-				// which combination names survive in the target tree. The B.5 loop repeats the
-				// same test against the same tree and yields the same values.
-				for (int i = 0; i < GetDocument().LoadCombinations.Count; i++)
-				{
-					CLoadCombination loadCombo = GetDocument().LoadCombinations[i];
-					if (myTargetTree.Nodes.Find (loadCombo.Name, true).Length > 0)
-					{
-							loadCombo.Draw = true;
-					}			
-					else
-					{
-						loadCombo.Draw = false;
-					}
-				}
-			}
 
 			if(myTargetTree.Nodes.Find("B.4 - Tendon Profile", true).Length > 0)
 				GetDocument().CONCISEv_Tendon = true;
 
 			if(myTargetTree.Nodes.Find("B.5 - Stress check / Code check", true).Length > 0)
-			{
 				GetDocument().CONCISEv_Stress = true;
-				for (int i = 0; i < GetDocument().LoadCombinations.Count; i++)
-				{
-					CLoadCombination loadCombo = GetDocument().LoadCombinations[i];
-					if (myTargetTree.Nodes.Find (loadCombo.Name, true).Length > 0)
-					{
-							loadCombo.Draw = true;
-					}			
-					else
-					{
-						loadCombo.Draw = false;
-					}
-				}
-			}
 				
 			if(myTargetTree.Nodes.Find("B.6 - Rebar Report", true).Length > 0)
 				GetDocument().CONCISEv_Rebar = true;
@@ -561,11 +585,6 @@
 				GetDocument().Sec_33_3 = true;
 
 	
-			if(myTargetTree.Nodes.Find("Load Combinations", true).Length > 0)
-			{
-				GetDocument().Sec_Load_Combo = true;
-			}
-
 			// These graph keys are whole names, so "Deflection" matches only a node named exactly
 			// that, not "B.8 - Deflection".
 			if(myTargetTree.Nodes.Find("Selfweight", true).Length > 0)
@@ -596,25 +615,13 @@
 				GetDocument().DeflectionGraph = true;
 
 			if(myTargetTree.Nodes.Find("Load Combinations", true).Length > 0)
-			{
 				GetDocument().Sec_Load_Combo = true;
 
-				// This loop only sets Draw to true. A combination absent from the tree keeps
-				// whatever Draw it already had, whether set by the B.3 or B.5 loops above or by an
-				// earlier run.
-				for (int i = 0; i < GetDocument().LoadCombinations.Count; i++)
-				{
-					CLoadCombination loadCombo = GetDocument().LoadCombinations[i];
-
-					// Combination names are searched through the whole target tree. A combination
-					// whose name equals another node's name, such as "Live" or "Deflection", would
-					// match that node too.
-					if (myTargetTree.Nodes.Find (loadCombo.Name, true).Length > 0)
-					{
-						loadCombo.Draw = true;
-					}			
-				}
-			}
+			// Draw is rewritten for every combination on every call, even when no section that
+			// carries combinations survives, so a combination selected in an earlier run does not
+			// stay drawn. Combination names are searched only below those sections, so a node
+			// elsewhere with the same name, such as a graph called "Live", does not count.
+			SetLoadComboDraw();
 			
 			if(myTargetTree.Nodes.Find("Legend", true).Length > 0)
 				GetDocument().Sec_Legend = true;
